When some receipt items are rejected but others are matched or created, the auto-creation result reads exactly like a total failure: its summary says "Failed:" plus the errors and never mentions that new products now exist. Warnings never reach the summary, and a failure without a recorded error ends in a bare colon. Callers should be able to tell a partial run from a failed one directly from the result, and the summary should give counts, errors and warnings truthfully. Summaries for clean successes and for plain failures with errors and no warnings must keep their wording.

The result carries one boolean for success, and Summary branches on nothing else. When IsSuccess is true it prints the three counts; otherwise it prints "Failed: " and the joined errors. That would be enough if a run were all or nothing, but it isn't. The service adds validation errors item by item, adds existing and new products to their lists along the way, and finally sets IsSuccess to the negation of HasErrors. One bad item therefore turns the whole result into a failure, even though other items have gone through.

Take a receipt with three items, where one matches an existing product, one leads to a new product and the third is rejected with, say, "Item 'Milk': bad price". IsSuccess is false, so the present Summary is "Failed: Item 'Milk': bad price". Whoever reads that has no reason to think the catalogue has changed, yet CreatedProductCount is 1. Since auto-created products are exactly what someone would want to review afterwards, this is the worst fact to drop.

The root cause is that the type has two states where the process has three. I want the third state on the result itself, so that Summary and any caller work from the same classification instead of each combining IsSuccess with the counts in its own way. A small enum with Failed, Partial and Completed does that, exposed through a read-only Outcome property.

I considered making IsSuccess true for partial runs, but that would silently change what existing callers branch on, so it stays a plain settable property with the same meaning. Another option is a second boolean for partial runs. That allows contradictory pairs to be written down and read in the wrong order, whereas a single enum value can't contradict itself. Outcome is derived, not stored, so the service needs no change and can't forget to set it.

The rule is short. If IsSuccess is true, the outcome is Completed. If it is false and TotalProductCount is above zero, it is Partial; otherwise it is Failed. I base it on TotalProductCount because that is the figure Summary prints first, and the service adds each product to AllProducts alongside the existing or created list. Failed comes first in the enum, so its default value agrees with a freshly constructed result, where IsSuccess is false and no products are present.

With that in place the example gives "Partially processed 2 products: 1 existing, 1 created - errors: Item 'Milk': bad price". I don't add a number of rejected items. One item can contribute several validation messages, so the length of Errors is not a count of items, and printing it as one would replace one misleading summary with another.

Warnings have a similar gap. For an empty receipt the service records "No receipt items to process" and reports success, and today Summary reads "Processed 0 products: 0 existing, 0 created", which leaves the reader guessing why. Appending the warnings gives "Processed 0 products: 0 existing, 0 created - warnings: No receipt items to process". I append them for all three outcomes, because a warning can explain a failure just as well as an odd success.

The remaining hole is a result with IsSuccess false and an empty Errors list, for instance one that is read before processing has finished. The present expression joins nothing and yields "Failed: " with nothing after it. A helper that describes the errors falls back to "no error was recorded", which at least says that the reason is missing. The helper tests HasErrors before joining, so a null Errors list still doesn't throw, just as the present null-coalescing guard ensures.

Two comments need to change as well. AllProducts is described as all products processed from JSON and TotalProductCount as the total from JSON, which invites reading them as the number of items on the receipt. Rejected items get an error rather than an entry, so in the example the total is 2, not 3. Now that the summary prints this number next to errors, the comments should say so. The IsSuccess comment should also point to the finer distinction.

As for compatibility, the wording stays identical in the two ordinary cases: a success without warnings, and a failure with errors, no products and no warnings. "Processed" and "Failed:" remain the opening words for those outcomes, while partial runs now begin with "Partially processed". Any code that matches on "Failed" in the text would notice that, and it still has to be checked. If the result is serialized anywhere, the additional read-only property would probably appear in the output too.

Tests should pin down the three outcomes by setting IsSuccess and filling AllProducts, including false with no products and false with one. For Summary they should assert the exact text of a clean success and of a plain failure, so the old wording is locked in, then the partial text with counts and errors, the warning suffix on both a success and a failure, and the fallback when no error is present. None of this needs a database, since everything is computed from the lists on the object.

@@ -8,18 +8,40 @@
     #region Auto-Creation Result Models
 
     /// <summary>
+    /// How far an auto-creation run got
+    /// </summary>
+    public enum ProductAutoCreateOutcome
+    {
+        /// <summary>
+        /// The run failed and no product was processed
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The run did not succeed, but some products were processed
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// The run was successful
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// Result of processing ContinueFlow JSON with auto-created products
     /// Auto-creates missing products WITHOUT effecting fiscal process
     /// </summary>
     public class ProductAutoCreateResult
     {
         /// <summary>
-        /// Whether the operation was successful
+        /// Whether the operation was successful as a whole.
+        /// When false, some products may still have been processed, see <see cref="Outcome"/>
         /// </summary>
         public bool IsSuccess { get; set; }
 
         /// <summary>
-        /// All products processed from JSON
+        /// All products processed from JSON, existing and created (rejected items are not included)
         /// </summary>
         public List<Models.Database.Product> AllProducts { get; set; } = new();
 
@@ -49,7 +71,7 @@
         public System.DateTime ProcessedAt { get; set; } = System.DateTime.Now;
 
         /// <summary>
-        /// Total products count from JSON
+        /// Processed products count (rejected items are not counted)
         /// </summary>
         public int TotalProductCount => AllProducts?.Count ?? 0;
 
@@ -64,6 +86,13 @@
         public int CreatedProductCount => CreatedProducts?.Count ?? 0;
 
         /// <summary>
+        /// Tells a partial run from a completed or a failed one
+        /// </summary>
+        public ProductAutoCreateOutcome Outcome => IsSuccess
+            ? ProductAutoCreateOutcome.Completed
+            : TotalProductCount > 0 ? ProductAutoCreateOutcome.Partial : ProductAutoCreateOutcome.Failed;
+
+        /// <summary>
         /// Whether operation has errors
         /// </summary>
         public bool HasErrors => Errors?.Any() == true;
@@ -74,11 +103,30 @@
         public bool HasWarnings => Warnings?.Any() == true;
 
         /// <summary>
-        /// Summary of operation results
+        /// Summary of operation results, including errors of unsuccessful runs and any warnings
         /// </summary>
-        public string Summary => IsSuccess
-            ? $"Processed {TotalProductCount} products: {ExistingProductCount} existing, {CreatedProductCount} created"
-            : $"Failed: {string.Join("; ", Errors ?? new List<string>())}";
+        public string Summary
+        {
+            get
+            {
+                var text = Outcome switch
+                {
+                    ProductAutoCreateOutcome.Completed => $"Processed {DescribeCounts()}",
+                    ProductAutoCreateOutcome.Partial => $"Partially processed {DescribeCounts()} - errors: {DescribeErrors()}",
+                    _ => $"Failed: {DescribeErrors()}"
+                };
+
+                return HasWarnings
+                    ? $"{text} - warnings: {string.Join("; ", Warnings)}"
+                    : text;
+            }
+        }
+
+        private string DescribeCounts() =>
+            $"{TotalProductCount} products: {ExistingProductCount} existing, {CreatedProductCount} created";
+
+        private string DescribeErrors() =>
+            HasErrors ? string.Join("; ", Errors) : "no error was recorded";
     }
 
     /// <summary>
